When a note is recorded for a whole class or group, every pupil of that class or group receives it. Teachers often need to leave out a few pupils, such as those absent that day or not concerned by the observation. Today the only way is to save for everyone and then delete the extra notes pupil by pupil. In class mode, the page should list the class's pupils, all ticked by default, with a quick way to tick or untick everyone. Saving should give the note only to ticked pupils. If nobody is ticked, the page should say so instead of closing without saving.

In class mode, `save` runs a single query, `BaseModel<Eleve>.WhereAsync(e => e.idClasse == idclace && (groupe == 0 || e.Groupe == groupe))`. It then inserts a copy of the form's note for every pupil it returns, awaiting each insert, and navigates back with `Shell.Current.GoToAsync("..")`. Nothing between the query and the loop lets the user narrow that set. The only knob is `groupe`, and it is fixed by navigation: 0 means the whole class, any other value means one group. A teacher who wants to skip one absent pupil therefore has to save for all, open that pupil's page and use `DeleteObsNoteCommand`. That is tedious, and it is easy to forget.

`OnApear` in class mode does very little. It loads the `Classe`, builds `Title` from `classe.Text`, and appends the group suffix when `groupe > 0`. It loads no pupils, so the page has nothing it could show a choice on. Pupil mode already loads data for its list (`AllObsNotes`). Class mode can follow the same pattern with a list of its own.

I want a list of the class's pupils exposed by the view model, each paired with a tick. `Eleve` is a model shared across the program and stored in the database, so I do not want to add a UI-only flag to it. Instead I add a small wrapper type, `EleveChoix`, at the end of the file. It holds the `Eleve` and a `Selected` flag that starts at true. It implements `INotifyPropertyChanged` itself, because "tick all" and "untick all" change the flags from code and the check boxes have to follow. That needs `using System.ComponentModel;`. The view model exposes `List<EleveChoix> Eleves` and two commands, `SelectAllElevesCommand` and `SelectNoElevesCommand`. Both go through one private `setAllEleves(bool)` that sets `Selected` on each entry.

`OnApear` fills the list in the class-mode branch, after the title is built. It uses the same `WhereAsync` predicate that `save` uses, so the list shows exactly the pupils the note would reach. The list is ordered by `NomPrenom` so a teacher can find a name quickly. `OnApear` can run more than once for the same view model, since the page may reappear. So before rebuilding, I collect the ids of pupils currently unticked and keep them unticked in the new list. Coming back to the page then does not silently restore a pupil the teacher had just removed. On the first load that set is empty and everyone is ticked, which is the default the task asks for.

For `save`, I considered iterating the ticked entries of `Eleves` directly instead of querying again. I decided against it. If the user taps save before `OnApear` has finished, or the list is empty for any other reason, that approach would save nothing at all, which is worse than today. The approach I take keeps the existing query as the source of truth. It collects the ids of unticked entries into `exclus` and builds `choisis` from the query result minus those ids. With an empty or unloaded list, `exclus` is empty and `choisis` equals what the query returns, so the behaviour is exactly today's. A pupil who joined the class after the list was built is not in `exclus` either, so they still get the note, as they would now. I build a new list rather than reassigning `eleves`, because I only know that the query result has a `Count`, not its exact type.

The loop then iterates `choisis`, and the `Count > 0` guard checks `choisis`. Everything inside the loop is unchanged: the copied `Date`, `Observation`, `Note` and `matiere`, the awaited `InsertAsync`, and the `lastObs` assignment.

One new case needs explicit handling: every pupil is unticked. With the plain filter, `choisis` would be empty, the guard would skip the loop, and the page would close having saved nothing. From the teacher's side that looks like a save that worked. So when `choisis.Count == 0 && exclus.Count > 0`, I show an alert through `Application.Current.MainPage.DisplayAlert` with right-to-left flow, the same way `deleteObsNote` does, and return without navigating. The form keeps its content and the teacher can tick someone or cancel. I use the single-button overload because there is nothing to choose.

When the query itself returns no pupils, `exclus` is also empty, so the old path still applies: no inserts, then navigation back. I leave that case alone, since the task does not ask about it.

Take a class of three pupils A, B and C, with `groupe` 0, and the teacher unticks B before saving. Today's lines query A, B and C, insert three notes and go back. The new lines query A, B and C, build `exclus = {B}` and `choisis = [A, C]`, insert two notes, set `lastObs`, and go back. If the teacher instead presses "untick all", then today three notes are still inserted. With the new lines `exclus` holds all three ids and `choisis` is empty, so the alert appears, no note is inserted and the page stays open. `lastObs` keeps whatever it held before, because in class mode it is only assigned inside the loop.

Take the same class with `groupe` 2, where only B and C are in group 2. The list holds only B and C, because `OnApear` uses the same group filter. Unticking C gives one note for B. A's id never enters `exclus`, and A was already excluded by the query.

Pupil mode is not touched. When `ideleve` is set, the first branch of `save` still inserts `ObsNote` alone. `OnApear` fills `Eleves` only in the `else if (idclace != Guid.Empty)` branch, so in pupil mode the list stays empty.

Some things live outside this class. The page's markup probably still needs a collection bound to `Eleves`, with a check box bound two-way to `Selected` and two buttons for the new commands. That has to be checked and added alongside. The code-behind that sets `ObsNote.Date` from the date picker is unaffected. A test that only constructs the view model still works, because the constructor merely creates two more commands. The file header also describes `save` as making one copy per pupil of the class and `OnApear` as only building the title, so I update both sentences to mention the ticked pupils.

A test should pin down the following. In class mode, after unticking one pupil, `save` inserts notes for everyone else and not for that pupil. With all pupils unticked, nothing is inserted and no navigation happens. Calling `OnApear` a second time keeps an earlier untick. "Tick all" and "untick all" set every entry and raise change notifications. With the list never loaded, `save` still gives the note to every pupil the query returns.

@@ -3,7 +3,8 @@
  * optionally limited to one group. OnApear loads the selectable observations and presets the
  * observation last used. It copies the subject into the note. In pupil mode it also loads the
  * pupil and that pupil's earlier notes, newest first; in class mode it builds the title from the
- * class. save inserts one note for the pupil, or one copy per pupil of the class, then goes back.
+ * class and lists its pupils, all ticked. save inserts one note for the pupil, or one copy per
+ * ticked pupil of the class, then goes back.
  * A static field carries the last observation from one page instance to the next.
  */
 using Obvolix.Models;
@@ -11,6 +12,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,6 +51,12 @@
         /// </summary>
         public int groupe { get; set; }
         public string[] Observations { get; private set; } = new string[0];
+        /// <summary>
+        /// Class mode only: the pupils the note will be given to, all ticked by default.
+        /// </summary>
+        public List<EleveChoix> Eleves { get; private set; } = new List<EleveChoix>();
+        public Command SelectAllElevesCommand { get; }
+        public Command SelectNoElevesCommand { get; }
         public Command SaveCommand { get; }
         public Command CancelCommand { get; }
         public Command IncNoteCommand { get; }
@@ -64,6 +72,14 @@
             DecNoteCommand = new Command(decNote);
             SetNoteCommand = new Command(async () => await setNote());
             DeleteObsNoteCommand = new Command<ObsNote>(deleteObsNote);
+            SelectAllElevesCommand = new Command(() => setAllEleves(true));
+            SelectNoElevesCommand = new Command(() => setAllEleves(false));
+        }
+
+        private void setAllEleves(bool selected)
+        {
+            foreach (var choix in Eleves)
+                choix.Selected = selected;
         }
 
         private async void deleteObsNote(ObsNote obsNote)
@@ -121,11 +137,20 @@
             {
                 // groupe 0 takes the whole class; groupe 2 takes only pupils in group 2.
                 var eleves = await BaseModel<Eleve>.WhereAsync(e => e.idClasse == idclace && (groupe == 0 || e.Groupe == groupe));
-                if (eleves.Count > 0)
+                // Pupils unticked in the list are left out; pupils missing from the list still get the note.
+                var exclus = Eleves.Where(c => !c.Selected).Select(c => c.Eleve.Id).ToHashSet();
+                var choisis = eleves.Where(e => !exclus.Contains(e.Id)).ToList();
+                if (choisis.Count == 0 && exclus.Count > 0)
+                {
+                    // Everyone was unticked: stay on the page instead of closing without saving.
+                    await Application.Current.MainPage.DisplayAlert("تسجيل الملاحظة", "لم يتم اختيار أي تلميذ", "حسنا", FlowDirection.RightToLeft);
+                    return;
+                }
+                if (choisis.Count > 0)
                 {
                     // Awaited one by one: a transaction's action cannot await, its inserts ran after the page closed.
                     {
-                        foreach (var e in eleves)
+                        foreach (var e in choisis)
                         {
                             // Each pupil gets a fresh note copying date, observation, mark and
                             // subject from the form.
@@ -176,7 +201,38 @@
                 // The group suffix is added only when a specific group was chosen.
                 if (groupe > 0)
                     Title += " ف" + groupe.ToString();
-            }
-        }
+                // Keeps earlier unticks so coming back to the page does not reset them.
+                var decoches = Eleves.Where(c => !c.Selected).Select(c => c.Eleve.Id).ToHashSet();
+                var eleves = await BaseModel<Eleve>.WhereAsync(e => e.idClasse == idclace && (groupe == 0 || e.Groupe == groupe));
+                Eleves = eleves.OrderBy(e => e.NomPrenom)
+                    .Select(e => new EleveChoix(e) { Selected = !decoches.Contains(e.Id) })
+                    .ToList();
+                OnPropertyChanged(nameof(Eleves));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pupil of the class with a tick saying whether the class note is given to them.
+    /// </summary>
+    public class EleveChoix : INotifyPropertyChanged
+    {
+        public EleveChoix(Eleve eleve) => Eleve = eleve;
+
+        public Eleve Eleve { get; }
+
+        private bool selected = true;
+        public bool Selected
+        {
+            get => selected;
+            set
+            {
+                if (selected == value) return;
+                selected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
